The results on the usage report page can stop matching the report they came from. Picking another usage type switches the chart style at once, so the previous report's data is redrawn as the wrong kind of chart before Run is pressed. If the next run then fails, the old totals and chart stay up as though they answered the new request.

The chart style should change only when a report of that type arrives. Starting a run should clear the previous totals and chart, so a failed run leaves an empty result rather than stale figures.

The page keeps two kinds of state side by side: what the user has picked, and what the last report returned. UsageType belongs to the first kind. Downloaded, Uploaded, Total, HasItems and ChartItems belong to the second. ChartType sits awkwardly between them. It describes how ChartItems is drawn, yet it is computed straight from UsageType, and the UsageType setter raises a change for it on every pick.

So a pick alone is enough to break the pairing. Suppose an Appstream report is on screen. ChartType gives Pie, because only UsageType.Cbs maps to Scatter. The user then picks Cbs without running anything. The setter stores the value and raises ChartType, which now gives Scatter, while ChartItems still holds the Appstream series. The page is told to draw download and upload data as a scatter chart that is meant for one series per MAC address.

The second half of the problem is in RunReport. Before fetching it sets _hasBeenReset to false, which makes the selection count as unmatched, but it touches none of the result properties. Those are only overwritten when SetNetworkUsageHeader is called, and that probably happens only for a successful response with data. The comment on SetAverageDailyUsage says outright that ChartItems keeps its previous value when the response fails or has no items.

Put numbers on it. Say the Appstream report had a Total of 300 and HasItems true, and the user now runs Cbs and the call fails. Under the present lines the page ends with HasItems true, Total 300, the old series in ChartItems and ChartType Scatter. Nothing on the model says these figures belong to the earlier request. With the new behaviour the pick leaves ChartType at Pie, and the failed run ends with HasItems false, Total 0, ChartItems null and ChartType still Pie.

For the chart style, I want ChartType to be stored state that belongs to the report, set at the moment a report is applied. SetNetworkUsageHeader is the natural place, since it already marks the report as applied and publishes the rest of the header. It reads the type from _currentSearchRequest.Type rather than from UsageType, because the request is what was actually asked for, while UsageType may be changed by the user at any time. The mapping itself stays the same: Cbs gives Scatter and everything else gives Pie.

A tempting shortcut is to leave ChartType computed and switch its source to _currentSearchRequest.Type. That ties the style to the request and not to the response, so it would move as soon as RunReport fills the request in. It would also make the style before the first run depend on whatever the request's type happens to be at that point, which I would have to check. A backing field that starts at ChartType.Pie avoids both questions and matches what the page most likely shows on opening, given that every type but Cbs is a pie.

For the stale figures, I prefer clearing once in RunReport, right beside the line that resets _hasBeenReset. The other way is a failure branch in each of the fetch methods, which means the same few assignments repeated per report kind and one more thing to remember when a new kind is added. Clearing up front also covers a fetch that throws, and a usage type that fetches nothing, without any extra branch. The cost is that the result area empties while a run is in progress instead of keeping the old chart until the new one lands. I think that is the honest state, because the old chart does not answer the new request.

Order matters inside both steps. When clearing, HasItems goes to false first, so the chart area can be hidden before its data disappears. When applying, ChartType is set before HasItems turns true, so the page never shows the new result area with the old style. By then ChartItems is already null from the clearing step, so changing the style cannot redraw an earlier report's series either. The fetch methods can then assign their new series as they do now.

Using null for the cleared ChartItems needs a reason. The property has no visible initial value in the pieces I am touching, but it is probably null until the first chart is built, in which case the page already copes with that state when it opens. An empty list would work too, but it would introduce a state the chart control may never have seen. Zero for the three totals likewise matches the default of a double that has not been set yet.

A successful report without items deserves a thought. SetNetworkUsageHeader still runs for it, so the totals come from the response and HasItems is false. The difference is that ChartItems is now null instead of holding the previous series. After a failed run _hasBeenReset stays false, so the selection still reads as unmatched and the user should be able to press Run again. The wording shown when there are no items may sound as if the search succeeded and found nothing; whether a failure should have its own text is a separate question.

Compatibility looks safe. ChartType keeps its name, type and public getter, and its setter is private, so nobody outside can start writing to it. The page is opened from NetworkDevicesViewModel by navigating to the view model type with parameters, which does not involve these properties at all. What an observer does notice is that ChartType no longer raises a change on a usage type pick, and that is the point. Three comments become false and have to follow: the one in the UsageType setter, the one on ChartType, and the one on SetAverageDailyUsage.

A test should pin down the sequence and not only the end state. Run Appstream successfully, pick Cbs, and assert that ChartType is still Pie and ChartItems is unchanged. Then run with a failing response and assert HasItems false, the three totals at zero, ChartItems null and IsReportDataMatchingCurrentSelection false. Finally run Cbs successfully and assert that ChartType is Scatter, and that the change to it is raised before HasItems becomes true. A last case with a successful but empty response should show the response's totals with no chart data.

@@ -78,6 +78,12 @@
         private DateTime _timePeriod;
 
         private UsageType _usageType;
+
+        /// <summary>
+        /// Chart style of the last applied report. It starts as a pie chart, which suits the
+        /// starting Appstream usage type.
+        /// </summary>
+        private ChartType _chartType = ChartType.Pie;
         #endregion Private Variables
 
         #region Filtering
@@ -207,10 +213,9 @@
 
             set
             {
-                // ChartType is derived from UsageType, so the change is raised for it here as
-                // well.
+                // ChartType is left alone here. It belongs to the report on screen and follows
+                // only once a report of the new type has been applied.
                 SetProperty(ref _usageType, value);
-                OnPropertyChanged(nameof(ChartType));
             }
         }
 
@@ -302,14 +307,21 @@
         }
 
         /// <summary>
-        /// Running-total (Cbs) data is drawn as a scatter chart, with one series per MAC address.
-        /// Every other type falls back to a pie chart.
-        /// </summary>
-        public ChartType ChartType => UsageType switch
-        {
-            UsageType.Cbs => ChartType.Scatter,
-            _ => ChartType.Pie
-        };
+        /// Style for the data in ChartItems. It is set when a report is applied, so picking another
+        /// usage type does not redraw the previous report in a style meant for different data.
+        /// </summary>
+        public ChartType ChartType
+        {
+            get
+            {
+                return _chartType;
+            }
+
+            private set
+            {
+                SetProperty(ref _chartType, value);
+            }
+        }
 
         public IEnumerable<ChartSerieItem> ChartItems
         {
@@ -602,6 +614,10 @@
 
             _hasBeenReset = false;
 
+            // The previous results do not answer the new request, so they go before the fetch. A
+            // fetch that fails then leaves an empty result instead of stale figures.
+            ClearReport();
+
             OnPropertyChanged(nameof(IsReportDataMatchingCurrentSelection));
 
             // UsageType values outside these three cases fetch nothing, leaving _hasBeenReset
@@ -629,8 +645,23 @@
         }
 
         /// <summary>
-        /// Builds two 24-point series for the average day. When the response fails, or has no
-        /// items, ChartItems keeps its previous value and only the header totals change.
+        /// Removes the totals and chart of the previous report. HasItems goes first, so the chart
+        /// can be hidden before its data is taken away. ChartType is kept until the next report is
+        /// applied.
+        /// </summary>
+        private void ClearReport()
+        {
+            HasItems = false;
+            ChartItems = null;
+            Downloaded = 0;
+            Uploaded = 0;
+            Total = 0;
+        }
+
+        /// <summary>
+        /// Builds two 24-point series for the average day. When the response fails, the totals and
+        /// ChartItems stay cleared, as RunReport left them. When it has no items, only the header
+        /// is published and ChartItems stays cleared.
         /// </summary>
         private async Task SetAverageDailyUsage(bool withSearch = false)
         {
@@ -817,12 +848,23 @@
         }
 
         /// <summary>
-        /// Marks the last report as applied and publishes the totals and item flag. The fetch
-        /// methods check HasItems right after this call to decide whether to rebuild the chart.
+        /// Marks the last report as applied and publishes its chart style, totals and item flag.
+        /// The fetch methods check HasItems right after this call to decide whether to build the
+        /// chart.
         /// </summary>
         private void SetNetworkUsageHeader(NetworkDeviceUsageResponse response, bool hasItems)
         {
             _hasBeenReset = true;
+
+            // Running-total (Cbs) data is drawn as a scatter chart, with one series per MAC
+            // address. Every other type falls back to a pie chart. The style is set before
+            // HasItems, so the results never appear in the style of an earlier report.
+            ChartType = _currentSearchRequest.Type switch
+            {
+                UsageType.Cbs => ChartType.Scatter,
+                _ => ChartType.Pie
+            };
+
             HasItems = hasItems;
             Downloaded = response.Downloaded;
             Uploaded = response.Uploaded;
